The board printout squeezes every square into seven characters. Enemy names and shop item labels get cut short whenever blight or attack marks share the cell. The attack mark also shows only a sum, not how many sources make it up. To learn which of my cards can reach a given square, I have to scan every card's list. I want a way to ask about one square and get its full contents, its marks, whether the tutorial closes it, and which cards reach it. Asking should run no frames. It should also work while the tutorial waits for ok.

Cell builds each board square from the unit text plus marks: `~` with the blight count, `!` with the sum of the attack sources, and `^` or `O` for an open exit. It keeps the marks whole and cuts the unit text to whatever room is left out of seven characters. A cell with `~2!3` leaves only three characters for an enemy's `Type.name`, so different enemies can look the same. Shop items show as `Upgrade$Cost` or `Life$Cost`, and those get cut the same way. The shop list under the board helps only for items. Nothing shows an enemy's full name, how many sources make up an attack sum, or whether a square is closed by the tutorial. That last fact surfaces only as a refusal after a play is attempted.

I want a `look <square>` command that prints one square in full. The command loop already handles text-only answers: when Run returns a string, Main prints it and skips Settle and Print, as `hero` and `dungeon` do for their listings. Returning the description from Run therefore runs no frames and does not redraw the board, which is right for a question that changes nothing. A separate flag or mode would need new handling in Main for no gain.

The command belongs in the second switch, since it reads `game.Board` and the hero's hand, and those only mean something during a run. The guard above that switch refuses everything but `ok` while `IsTutorialLocked` is set. Looking at a square is harmless, and a tutorial step is exactly when someone wants to read the board carefully, so the guard should also let `look` through. I will update its wording to match.

The description goes in its own method beside ParseSquare, so Run stays a list of short cases. The unit switch mirrors Cell's. The UpgradeItem arm has to come before the ShopItem arm, or the base class arm would catch upgrades, and I keep that ordering note in the code. Prices use the same gold or lives wording as the shop list in Print, and an upgrade names the card piece it goes to. After the unit come the optional facts, each only when present: the blight count, the attack sum with the number of entries in `AttackSources`, and the stairs or portal. The exit conditions are exactly Cell's: Shopping with `FloorExitTile`, and `IsVictoryFloor` with `RunExitTile`. Then comes the tutorial lock from `tile.IsTutorialLocked`. Last comes the list of card numbers, counted from 1 as `play` expects, whose piece's `PossibleMoves` from the hero's tile contains the square. That is the same reach test `play` applies, so a listed card can be played there unless the tutorial closes the square.

For input, the command reuses ParseSquare, so the rules match `play`. "c3" is (2, 2), anything not two characters is rejected, and off-board squares are rejected. A bare `look` answers with a usage line, and an unparseable square answers "no such square". Today, during a run with no tutorial step waiting, "look c10" falls through to "unknown command; " plus the help text. With the change, ParseSquare rejects the three-character text and the reply is "no such square". Today "look c3" on a square holding an enemy gives the same unknown-command reply. With the change it gives "c3: enemy " plus the full type name, then, for example, "blight 2" if the tile has two blights, and finally either the reaching cards or "no card reaches it".

The empty case needs care. An empty square reads "empty", and the card list still follows, so looking at an empty square is still useful for planning a move. The hero's own square gets "the hero". Whether any piece can reach its own starting square depends on `PossibleMoves`, and I simply report what it returns. During shopping the hand still exists, so the reach list works there too.

Two other things change with the command. The Help text gains `look <square>`, and that text is also shown after an unknown command. The comment above Cell should point to the new command as the way to read a cut-off cell. A test should pin these down: an out-of-range or three-character square gives "no such square"; `look` works while the tutorial is locked; an upgrade item is described as an upgrade and not as Life; and the listed card numbers are exactly those that `play` would accept for that square.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Shown once at start, as the answer to help, and after any unknown command.
 	/// </summary>
-	const string Help = "commands: new | continue | hero [name] | dungeon [name] | chain [n] | play <card> <square, e.g. c3> | end | action | ok | help | quit";
+	const string Help = "commands: new | continue | hero [name] | dungeon [name] | chain [n] | play <card> <square, e.g. c3> | look <square> | end | action | ok | help | quit";
 
 	/// <summary>
 	/// Replaced by each LoadScene call, so commands always reach the Game of the current scene.
@@ -162,9 +162,16 @@
 
 		// Every command below needs a run in progress.
 		if (!inRun) return "start a run first: new or continue";
-		if (game.IsTutorialLocked && words[0] != "ok") return "the tutorial waits: type ok";
+		// Looking changes nothing, so it is allowed while the tutorial waits.
+		if (game.IsTutorialLocked && words[0] != "ok" && words[0] != "look") return "the tutorial waits: type ok or look";
 		switch (words[0])
 		{
+			case "look":
+				// Answers with text only, so no frames run and the board is not redrawn.
+				if (words.Length < 2) return "look <square, e.g. c3>";
+				var looked = ParseSquare(words[1]);
+				if (looked == null) return "no such square";
+				return Describe(game.Board[looked.Value]);
 			case "ok":
 				if (!game.IsTutorialLocked) return "nothing to acknowledge";
 				// WaitForTutorial checks this flag every frame, so clearing it lets the run
@@ -206,6 +213,31 @@
 		// and so is a square off the board.
 		var position = new Vector2Int(char.ToLower(text[0]) - 'a', text[1] - '1');
 		return game.Board.IsInbounds(position) ? position : null;
+	}
+
+	// Everything shown about one square, in full, since Cell has to cut unit names to fit.
+	static string Describe(Tile tile)
+	{
+		// UpgradeItem must come before ShopItem, its base class, as in Cell.
+		var unit = tile.Unit switch
+		{
+			Player => "the hero",
+			Enemy enemy => $"enemy {enemy.Type.name}",
+			UpgradeItem item => $"{item.Upgrade} for {item.Card.piece.name}, {item.Cost} {(item.Unit == CostUnit.Gold ? "gold" : "lives")}",
+			ShopItem item => $"Life, {item.Cost} {(item.Unit == CostUnit.Gold ? "gold" : "lives")}",
+			_ => "empty",
+		};
+		var facts = new List<string> { $"{Square(tile.Position)}: {unit}" };
+		if (tile.Blights > 0) facts.Add($"blight {tile.Blights}");
+		if (tile.AttackSources.Count > 0) facts.Add($"attack {tile.AttackSources.Values.Sum()} from {tile.AttackSources.Count} source(s)");
+		if (game.State == Game.GameState.Shopping && tile == game.Board.FloorExitTile) facts.Add("stairs");
+		if (game.IsVictoryFloor && tile == game.Board.RunExitTile) facts.Add("portal");
+		if (tile.IsTutorialLocked) facts.Add("closed by the tutorial");
+		// Card numbers count from 1, as play expects them.
+		var player = game.Player;
+		var cards = Enumerable.Range(1, player.Hand.Count).Where(i => player.Hand[i - 1].piece.PossibleMoves(game.Board, player.Tile.Position).Contains(tile.Position)).ToList();
+		facts.Add(cards.Count > 0 ? $"reached by card {string.Join(", ", cards)}" : "no card reaches it");
+		return string.Join("; ", facts);
 	}
 
 	static void Bind()
@@ -299,6 +331,7 @@
 	static string Square(Vector2Int position) => $"{(char)('a' + position.x)}{position.y + 1}";
 
 	// A square: its unit, blight (~), attack marks (!), and the stairs (^) or portal (O) when open.
+	// look <square> shows the same square without cutting anything.
 	static string Cell(Tile tile)
 	{
 		// UpgradeItem must come before ShopItem, its base class, or the ShopItem arm would take
